The rules for which way a pull wave drags an enemy are written out three times: for ordinary enemies, for roamers and for cluster spawners. Any tuning of the pull has to be repeated in each, and the ordinary case relies on a diagonal speed worked out only once at startup, so it can disagree with the others. Please make every enemy type follow one set of direction rules and one source of speed. Pull speeds and directions should stay as they are today, as should the conditions deciding which enemies a wave may move.

The pull wave answers one question for every enemy it touches: given the direction the wave travels, what velocity sends the enemy back the other way? Right now that answer is spelled out in full inside the trigger handler for ordinary enemies and again inside HitClusterSpawn for spawners. Roamers have a third version in HitRoamer, whose own comment says it applies the same direction table as OnTriggerEnter2D and that the numbers come out the same.

The copies are not written identically, and that is the real problem. The ordinary branch reads diagSpeed for diagonals, a field filled in Start from pullSpeed and diagOffset. The cluster branch multiplies pullSpeed by diagOffset at the moment of the hit. The comment in Start even warns that a later change to pullSpeed leaves diagSpeed at its old value, so the file already documents a way for its tables to drift apart.

With the values as they stand, an up-right wave hitting an ordinary enemy writes diagSpeed to both axes. That is -2 times .7071, about -1.414, and the enemy heads down-left. The same wave hitting a cluster spawner that it did not open computes the same product on the spot and writes about -1.414 to both axes too. So today's results agree, and the work must not disturb them.

Now suppose someone makes pullSpeed change to -3 while a wave is alive. A wave heading up would give an ordinary enemy a ySpeed of -3, because that branch reads pullSpeed directly. An up-right wave would still give it about -1.414 per axis, while a spawner would get about -2.121. With a single table that multiplies at the hit, both get about -2.121. Nothing in these lines makes that change today, since pullSpeed is private and starts at -2, but it is exactly the kind of tuning that comes next.

There is also a narrow timing hazard in the cached field. Until Start has run, diagSpeed is zero, and Unity can deliver trigger messages to a component that is still disabled, which means Start may not have happened. An ordinary enemy hit by a diagonal wave in that state would be stamped, flagged as postWaveMoving, and given zero on both axes. I doubt it comes up in normal play, but computing the diagonal at the hit closes it without a special case.

So the surviving table should be one that multiplies pullSpeed by diagOffset each time. The roamer version already does this according to its comment, and it takes nothing but the collider, with no stamping or filtering of its own mixed in. Keeping that body and giving it a name that fits every enemy is the smallest route to one table. I call it PullBack, because it sends the enemy back against the wave.

The alternative is to keep the ordinary table, since it carries the most explanatory comments. It sits deep inside the nested conditions of the trigger handler, though, so it would have to move out anyway, and it is the one tied to diagSpeed. Another route is to reduce the eight cases to a direction vector multiplied by a speed. That is neater, but it rewrites every branch at once and makes it harder to see that the results are unchanged. I would rather remove the duplication first and leave the arithmetic alone.

Once the ordinary branch calls PullBack, diagSpeed has no reader left, so the field goes. Start does nothing except fill that field, so it goes as well. Leaving an empty Start behind would only suggest there is still some setup to worry about. The pull wave object gets this component through a plain AddComponent call with no further arguments, and that keeps working because the class name and the way it is created do not change.

The filtering must stay where it is. Ordinary enemies are stamped with the wave number before the table is reached, and the comment kept beside the call still holds: if no direction flag is true, no speed is written but the stamp remains. PullBack therefore must not stamp anything. If it did, roamers would pick up a repeat-hit mark they do not get now, even though a new trigger entry by the same wave would still set their speeds again.

The cluster spawner needs the same care. HitClusterSpawn sets hitByWave before any direction is examined, and its comment explains that the flag becomes true even when no MoveWave flag is true. I keep that assignment first and put the shared call after it. The spawner thus still records the hit in the odd case of a wave with no direction, and keeps its old speeds. The check against the wave that opened it also stays outside the shared method, since it concerns spawners only.

The order of the direction tests matters if a wave ever carries two true flags. Both removed tables test up, upRight, right, downRight, down, downLeft, left and upLeft in that order, and the first match wins. The roamer table has to hold the same order for the result to be identical. Its comment claims the same table, but I would still compare its branches against the cluster version one by one before relying on it, because a swapped sign in a single diagonal would now reach every enemy type.

A few comments describe the old arrangement and would become false. The file header says the trigger handler sets speeds itself or hands roamers to HitRoamer, and the summary above HitRoamer explains how it differs from a table that no longer exists. Both need to describe the shared method. The summary is also a good home for the sign convention that used to sit in the ordinary branch: pullSpeed is negative, so an up wave produces a ySpeed of -2 and the enemy moves down.

For tests, I want each of the eight directions run against an ordinary enemy, a roamer and a spawner opened by a different wave, asserting the same xSpeed and ySpeed for all three. Up should give 0 and -2, left should give 2 and 0, and down-left should give about 1.414 on both axes. The diagonal comparison should allow a small tolerance, since .7071 is only an approximation of one over the square root of two. postWaveMoving should be true in every case.

Two further cases guard the boundaries. A spawner hit by the wave that opened it should keep its speeds and its hitByWave value, because the shared call sits inside that check. A wave with no direction flag set should leave an ordinary enemy's speeds alone while still stamping it, and should still mark an eligible spawner as hit. Together these pin the shared method to writing movement only, with every decision about who may be moved left to the code that calls it.

@@ -2,8 +2,8 @@
  * Gives enemies that a pull wave touches a new post-wave velocity pointing against the wave's own
  * travel direction, so they are drawn back toward where the wave came from. OnTriggerEnter2D
  * filters colliders by instantiated name, tag, the wave number last stamped on the enemy and its
- * wall-collision flag. It then stamps the enemy with this wave's number and either sets the speeds
- * itself or hands cluster spawners to HitClusterSpawn and roamers to HitRoamer. Every branch
+ * wall-collision flag. It then stamps the enemy with this wave's number. Cluster spawners go
+ * through HitClusterSpawn first; every pulled enemy, roamers included, ends in PullBack, which
  * writes xSpeed, ySpeed and postWaveMoving on the enemy's PostWaveMovement, taking the direction
  * from the first MoveWave flag on this wave that is true.
  */
@@ -11,22 +11,12 @@
 
 public class PullEnemies : MonoBehaviour
 {
-    private float diagSpeed; //diagonal speed of drawn in enemies
     private float pullSpeed = -2f; //regular movement speed of drawn in enemies
     /// <summary>
     /// About 1/√2, so a diagonal move splits the speed across both axes and keeps its overall
     /// length: with pullSpeed -2, each axis gets about -1.414, and √(1.414² + 1.414²) ≈ 2.
     /// </summary>
     private float diagOffset = .7071f;//diagonal offset for translation movement forward, 1fixed, .7071diag
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        // Computed once here from the two fields, so a later change to pullSpeed leaves diagSpeed
-        // at its old value. HitRoamer and HitClusterSpawn instead multiply pullSpeed by diagOffset
-        // on each hit.
-        diagSpeed = pullSpeed * diagOffset;
-    }
 
     // Update is called once per frame
     void Update()
@@ -65,59 +55,7 @@
 
                     // Flags are tested in a fixed order and only the first true one applies. If
                     // none is true, no speed is written, but the wave stamp above still stands.
-                    if (gameObject.GetComponent<MoveWave>().up)
-                    {
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0;
-                        // pullSpeed is negative, so a wave heading up sets ySpeed to -2 and the
-                        // enemy moves down, against the wave.
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
-                    else if (gameObject.GetComponent<MoveWave>().upRight)
-                    {
-                        // Both axes take diagSpeed (about -1.414), which sends the enemy
-                        // down-left, opposite an up-right wave.
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
-                    else if (gameObject.GetComponent<MoveWave>().right)
-                    {
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pullSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
-                    else if (gameObject.GetComponent<MoveWave>().downRight)
-                    {
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
-                    else if (gameObject.GetComponent<MoveWave>().down)
-                    {
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0;
-                        // Negating pullSpeed gives +2, so a downward wave moves the enemy up.
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pullSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
-                    else if (gameObject.GetComponent<MoveWave>().downLeft)
-                    {
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
-                    else if (gameObject.GetComponent<MoveWave>().left)
-                    {
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pullSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
-                    else if (gameObject.GetComponent<MoveWave>().upLeft)
-                    {
-                        col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().ySpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-                    }
+                    PullBack(col);
                 }
             }
         }
@@ -125,16 +63,16 @@
         {
             // Roamers reach this with no repeat-hit stamp, so each new trigger entry by the same
             // wave sets their speeds again.
-            HitRoamer(col);
+            PullBack(col);
         }
     }
 
     /// <summary>
-    /// Applies the same direction table as OnTriggerEnter2D, but computes diagonals inline as
-    /// pullSpeed * diagOffset rather than reading diagSpeed. The numbers come out the same, for
-    /// example about -1.414 on both axes for an up-right wave.
+    /// Sends any pulled enemy, whatever its type, against this wave's travel. pullSpeed is
+    /// negative, so an up wave sets ySpeed to -2 and the enemy moves down; an up-right wave sets
+    /// about -1.414 on both axes. Callers decide beforehand whether the enemy may be moved.
     /// </summary>
-    void HitRoamer(Collider2D col)
+    void PullBack(Collider2D col)
     {
         if (gameObject.GetComponent<MoveWave>().up)
         {
@@ -199,54 +137,7 @@
             // is true and the spawner keeps its old speeds.
             col.gameObject.GetComponent<EnemyClusterSpawn>().hitByWave = true; //records that a wave has hit the spawner
 
-            if (gameObject.GetComponent<MoveWave>().up)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().upRight)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().right)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().downRight)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().down)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = 0;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().downLeft)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().left)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pullSpeed;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = 0;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
-            else if (gameObject.GetComponent<MoveWave>().upLeft)
-            {
-                col.gameObject.GetComponent<PostWaveMovement>().xSpeed = -pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().ySpeed = pullSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement>().postWaveMoving = true;
-            }
+            PullBack(col);
         }
     }
 }
